The unobserved task exception hook in LogManager knows about exactly one noisy library: any exception whose Source contains the Azure IoT client name is logged once as a warning and swallowed. Everything else is logged as critical every time. Applications that pull in other libraries with the same fire-and-forget habit cannot quiet them. They also cannot turn the IoT special case off. Applications should be able to register and unregister such exception sources at runtime, each logged once with its own warning text. The IoT source should stay filtered by default, with its current warning message.

Today the static constructor of LogManager subscribes to TaskScheduler.UnobservedTaskException. For each inner exception of the aggregate, it tests whether ex.Source contains the literal "Microsoft.Azure.Devices.Client". If it does, the handler writes a single warning, "An IoT exception occured in an unobserved Task.", and swallows the exception. If it does not, it writes a critical entry. The once-only behaviour for the IoT case comes from two private statics, _unobservedLock and _unobservedLogged. The first is used as a spin-free try-lock through Interlocked.Exchange, and the second is a plain bool that is flipped after the warning goes out. There is also a const, MicrosoftIoTLibrary, holding the same library name, but the hook never uses it and repeats the string inline.

The gap is that this policy is baked in. The class already presents itself as the central place that configures logging. Callers set LogPrefix, LogContext and ContextVariables on it from the UI layer and from helpers. Yet the one decision that most affects how noisy the logs get on a long-running client cannot be configured. If another dependency starts throwing in tasks nobody awaits, every one of those exceptions becomes a critical entry, and the only fix is to change this class. In the other direction, someone debugging the IoT connection cannot get those exceptions back as critical without changing the class either.

So I want a small registry of filtered sources, with the IoT library as its single default entry. Each entry carries the substring to look for in ex.Source, the warning text to write the first time, and its own once-only marker. I model that as a private nested class, UnobservedExceptionFilter, with Source, WarningMessage and an int Logged. The registry is a List of those entries, initialised with one entry built from MicrosoftIoTLibrary and the exact existing message. A private lock object guards it. This finally puts the const to use and removes the duplicated literal.

The once-only logic becomes per entry. I replace the pair of _unobservedLock and _unobservedLogged with Interlocked.CompareExchange(ref filter.Logged, 1, 0). The first thread to move the marker from 0 to 1 writes the warning, and every later match just returns true. This is simpler than the existing scheme and no weaker. In the old code, a thread that lost the Exchange race skipped logging, and the winner logged and set the bool, so the result was the same. Expressing it as one atomic transition removes the non-volatile bool read and the unlock step. Passing a field of a class instance by ref to Interlocked is legal, so the marker can live on the entry itself instead of in a parallel dictionary.

Lookup goes through a private helper, FindUnobservedExceptionFilter. It returns null for a null source, matching the existing ex.Source != null guard. Otherwise it returns the first entry whose Source is contained in the exception's Source, using the same case-sensitive Contains as today. The lookup takes the lock and runs FirstOrDefault. System.Linq is already imported, and the handler runs rarely, so holding a lock briefly costs nothing that matters. The handler then branches on whether an entry came back. Its else branch stays exactly as it is: Log.Critical with the same text, still passing eventArgs.Exception, and still returning true.

The public surface is what callers actually need. AddUnobservedExceptionFilter(source, warningMessage) registers a source. It replaces any entry with the same source, which also resets that entry's once-only marker, so re-registering is a deliberate way to allow one more warning. If the message is null or empty, it falls back to a text built from the source. RemoveUnobservedExceptionFilter(source) returns whether anything was removed, which also lets a caller drop the IoT default. A read-only UnobservedExceptionFilterSources property returns a snapshot array of the registered sources, so a caller can check the current state without touching the list.

I considered a ConcurrentDictionary keyed by source instead of a locked List. Matching is by substring, not by key, so every lookup would enumerate anyway. Insertion order also gives a predictable "first registered wins" rule when two sources overlap, such as a broad prefix and a narrower one. A List under a lock says that plainly and only needs System.Collections.Generic, which I add to the usings.

I also considered a public event or a predicate callback that lets callers decide per exception. That is more flexible, but it invites callers to run arbitrary code inside the unobserved-exception path during finalization. It also breaks the existing once-per-source behaviour unless every caller reimplements it. A source string plus a message fits how this class already works, where everything else on it is plain static data.

One edge case needs a guard. An empty source would make Contains match every exception with a non-null Source, which would silently turn the whole critical path into a single warning. So AddUnobservedExceptionFilter throws ArgumentException for a null or empty source. RemoveUnobservedExceptionFilter with null simply returns false. These checks exist because the registry would otherwise be easy to misuse in a way that hides real crashes, not as general defensive padding.

Initialisation order matters because all of this is static. C# runs static field initialisers in textual order before the static constructor body. The list and the lock therefore exist before the handlers are attached, and certainly before any unobserved exception can arrive. MicrosoftIoTLibrary is a const, so using it in the list initialiser has no ordering concern. I place the registry fields next to that const so the default entry sits right beside the name it uses.

Take an exception whose Source is "Microsoft.Azure.Devices.Client". Under the present lines, the first occurrence writes one warning, "An IoT exception occured in an unobserved Task.", and later ones are swallowed silently. Under the new lines, the default entry matches, its Logged goes from 0 to 1, the same warning text is written once, and later ones return true with no log. Nothing changes for existing applications.

Now take an exception whose Source is "Plugin.Telemetry". Today it produces a critical entry on every occurrence. After AddUnobservedExceptionFilter("Plugin.Telemetry", "A telemetry exception occured in an unobserved Task.") it produces exactly one warning with that text, and later occurrences are swallowed. If the caller instead calls RemoveUnobservedExceptionFilter with MicrosoftIoTLibrary's value, IoT exceptions fall through to the critical branch like everything else.

I update the class summary so it says the manager also decides which unobserved-exception sources are treated as noise. I also reword the comments in the handler that talked only about IoT, so they describe filtered sources in general. The existing remark about the IoT library stays beside the once-only check, since IoT is still the reason the mechanism exists.

Tests should cover five things. The default registry contains exactly the IoT source. Registering a source makes a matching unobserved exception log one warning and no critical entry, and two matching exceptions still yield only one warning. Re-registering resets that allowance. Removing a source, including the default, returns true once and false afterwards, and restores critical logging for it. Registering an empty or null source throws rather than swallowing everything. Because the registry is process-wide static state, each test should remove what it adds, and the test that removes the IoT default should add it back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -11,14 +12,21 @@
 {
 	/// <summary>
 	/// Manager class for logging.  Manages creation of ILogger instances and provides access to values to be included in the log (prefix, context, and context variables).
-	/// Also provides access to thread-local variables and call variables.
+	/// Also provides access to thread-local variables and call variables, and controls which sources of unobserved task exceptions are treated as noise rather than crashes.
 	/// </summary>
 	public class LogManager
 	{
 
 		#region Hooks
-		private static bool _unobservedLogged = false; // Provide some very basic locking around unobserved task exceptionsg
-		private static int _unobservedLock = 0; // Provide some very basic locking around unobserved task exceptions
+		/// <summary>
+		/// A source of unobserved task exceptions that is noise rather than a crash.  Matching exceptions are logged once as a warning and then swallowed.
+		/// </summary>
+		private class UnobservedExceptionFilter
+		{
+			public string Source; // Text looked for in Exception.Source
+			public string WarningMessage; // Message written the first time this source is seen
+			public int Logged; // 0 until the single warning for this source has been written
+		}
 
 		static LogManager()
 		{
@@ -35,25 +43,19 @@
 				Log.Critical(ex, "An unhandled exception occured in the app.");
 			};
 
-			// Specfically handle IoT unobserved exceptions
+			// Specfically handle unobserved exceptions from filtered sources (Microsoft IoT by default)
 			TaskScheduler.UnobservedTaskException += (sender, eventArgs) =>
 			{
 				if (eventArgs.Exception != null)
 				{ // Check if there's an actual exception in what was presented (i.e. we're not a false-positive due to an awaited task)
 					eventArgs.Exception.Handle((ex) =>  // And also stop it from reraising an unobserved task exception
 					{
-						if (ex.Source != null && ex.Source.Contains("Microsoft.Azure.Devices.Client")) // Handle Microsoft IoT allocation timeout exceptions
+						UnobservedExceptionFilter filter = FindUnobservedExceptionFilter(ex.Source);
+						if (filter != null) // Handle exceptions from filtered sources (e.g. Microsoft IoT allocation timeout exceptions)
 						{
-							if (Interlocked.Exchange(ref _unobservedLock, 1) == 0) // Ensure we only write one log message from this exception
+							if (Interlocked.CompareExchange(ref filter.Logged, 1, 0) == 0) // Ensure we only write one log message per filtered source
 							{ // Stop something that will just goof up our logs... In this case Microsoft IoT I'm looking at you
-								if (!_unobservedLogged)
-								{
-									Log.Warning(eventArgs.Exception, "An IoT exception occured in an unobserved Task.");
-
-									_unobservedLogged = true;
-								}
-
-								Interlocked.Exchange(ref _unobservedLock, 0);
+								Log.Warning(eventArgs.Exception, filter.WarningMessage);
 							}
 
 							return true;
@@ -71,6 +73,27 @@
 
 		const string MicrosoftIoTLibrary = "Microsoft.Azure.Devices.Client"; // Microsoft IoT library for exception filtering
 
+		private static readonly object _unobservedFiltersLock = new object(); // Guards _unobservedFilters
+		private static readonly List<UnobservedExceptionFilter> _unobservedFilters = new List<UnobservedExceptionFilter>()
+		{
+			new UnobservedExceptionFilter() { Source = MicrosoftIoTLibrary, WarningMessage = "An IoT exception occured in an unobserved Task." }
+		};
+
+		/// <summary>
+		/// Find the first registered filter whose source is contained in the given exception source
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private static UnobservedExceptionFilter FindUnobservedExceptionFilter(string source)
+		{
+			if (source == null) return null;
+
+			lock (_unobservedFiltersLock)
+			{
+				return _unobservedFilters.FirstOrDefault(f => source.Contains(f.Source));
+			}
+		}
+
 		/// <summary>
 		/// Optional string prefix passed to log context
 		/// </summary>
@@ -218,5 +241,53 @@
 			if (string.IsNullOrEmpty(LogContext)) LogContext = string.Empty;
 			return new DebugLogger(executingAssembly, executingClass);
 		}
+
+		/// <summary>
+		/// Sources currently filtered from unobserved task exception logging
+		/// </summary>
+		public static string[] UnobservedExceptionFilterSources
+		{
+			get
+			{
+				lock (_unobservedFiltersLock)
+				{
+					return _unobservedFilters.Select(f => f.Source).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Treat unobserved task exceptions whose Source contains the given text as noise: the first one is logged as a warning with the given message, and all of them are swallowed instead of being logged as critical.
+		/// Registering an existing source again replaces its warning message and allows one more warning to be written.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="warningMessage"></param>
+		public static void AddUnobservedExceptionFilter(string source, string warningMessage)
+		{
+			// An empty source would match every exception and hide real crashes
+			if (string.IsNullOrEmpty(source)) throw new ArgumentException("A source must be provided.", "source");
+			if (string.IsNullOrEmpty(warningMessage)) warningMessage = "An exception from " + source + " occured in an unobserved Task.";
+
+			lock (_unobservedFiltersLock)
+			{
+				_unobservedFilters.RemoveAll(f => f.Source == source);
+				_unobservedFilters.Add(new UnobservedExceptionFilter() { Source = source, WarningMessage = warningMessage });
+			}
+		}
+
+		/// <summary>
+		/// Stop filtering unobserved task exceptions from the given source, so they are logged as critical again
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>True if a filter was removed</returns>
+		public static bool RemoveUnobservedExceptionFilter(string source)
+		{
+			if (source == null) return false;
+
+			lock (_unobservedFiltersLock)
+			{
+				return _unobservedFilters.RemoveAll(f => f.Source == source) > 0;
+			}
+		}
 	}
 }
